An informational dialog always looks the same, whether it reports good news or a failure: its caller can supply only a title and a message. Callers should be able to present a notice as an error, in the same red icon treatment that destructive confirmations already have, or to choose a fitting icon. Operators can then recognise a failure before reading the text. Existing notices must look and behave as they do today.

ConfigureInform takes a title and a message, sets the two texts, turns the confirm button into a lone OK and hides the dismiss button. It never touches IconTile or IconGlyph, so every notice keeps whatever icon the markup gives it. The destructive branch of ConfigureConfirm, by contrast, paints the tile with Token.Badge.DangerBackground, colours the glyph with Token.Dashboard.StopBgHover and shows AlertOutline. The visual language for trouble therefore exists, but a plain notice has no way to ask for it.

I give ConfigureInform two optional parameters, error and icon, and move the three tile assignments into a small private method that both modes call. Copying the brushes into ConfigureInform would be shorter, but the two red tiles could then drift apart when a token is renamed. A separate method for error notices would have to repeat the button setup, which is identical. Sending an error through ConfigureConfirm with destructive set is no answer either, since that brings a second button and the red confirm style to a message that only needs acknowledging. For the same reason the OK button keeps its normal style in an error notice: pressing it destroys nothing, so only the tile turns red.

With title "Upload failed" and message "Check the network", the present method leaves the icon alone, exactly as it would for "Upload finished". Under the new lines the same two arguments still leave it alone, because error is false and icon is null, so neither branch runs. Adding error: true gives the danger background, the danger foreground and AlertOutline. Passing icon: PackIconKind.CheckCircleOutline without error changes the glyph and leaves the tile colours as they are. When both are given, the caller's glyph sits on the red tile; this differs from a destructive confirmation, which goes on ignoring its icon argument and always passes AlertOutline to the shared method.

The dialog service calls ConfigureInform with just title and message inside a lambda, so that call still compiles and takes the unchanged path. It also means that nothing turns red by itself: the service's own Inform has to offer the choice before the rest of the program can use it, and that is a separate step. FindResource throws on a missing key, and the error notice now shares that dependency. The keys are the ones a destructive dialog already looks up, so no new resource is needed, and the comment about them moves along with the lookups.

A test should pin down that a two-argument notice leaves the glyph kind and tile background at their initial values, that error: true yields AlertOutline and the danger brush, and that an explicit icon wins in both cases. It should also check that a destructive confirmation given an icon still shows AlertOutline, and that an error notice keeps OK as both default and cancel. Such tests probably need an STA thread and the application's resource dictionaries loaded.

@@ -34,11 +34,8 @@
         {
             // Destructive: red confirm pill + red icon tile; least-safe default is the dismiss button.
             ConfirmButton.Style = (Style)FindResource("DialogDangerButtonStyle");
-            // FindResource throws if a key is missing, so these tokens must exist. The destructive
-            // path ignores the icon argument.
-            IconTile.Background = (Brush)FindResource("Token.Badge.DangerBackground");
-            IconGlyph.Foreground = (Brush)FindResource("Token.Dashboard.StopBgHover");
-            IconGlyph.Kind = PackIconKind.AlertOutline;
+            // The destructive path ignores the icon argument.
+            ApplyDangerTile(PackIconKind.AlertOutline);
         }
         else
         {
@@ -57,7 +54,10 @@
         Loaded += (_, _) => (destructive ? DismissButton : ConfirmButton).Focus();
     }
 
-    public void ConfigureInform(string title, string message)
+    /// <summary>Set up a notice with a single OK. <paramref name="error"/> gives it the red icon tile of a
+    /// destructive confirmation; <paramref name="icon"/> picks the glyph in either case. With neither, the
+    /// icon keeps its look from the markup.</summary>
+    public void ConfigureInform(string title, string message, bool error = false, PackIconKind? icon = null)
     {
         TitleText.Text = title;
         MessageText.Text = message;
@@ -66,7 +66,27 @@
         // OK is both default and cancel, so Enter and Esc both land on the only visible button.
         ConfirmButton.IsCancel = true;
         DismissButton.Visibility = Visibility.Collapsed;
+
+        if (error)
+        {
+            // Only the tile turns red: OK merely acknowledges, so it keeps its normal style.
+            ApplyDangerTile(icon ?? PackIconKind.AlertOutline);
+        }
+        else if (icon is { } kind)
+        {
+            IconGlyph.Kind = kind;
+        }
+
         Loaded += (_, _) => ConfirmButton.Focus();
+    }
+
+    /// <summary>Red icon tile shared by destructive confirmations and error notices.</summary>
+    private void ApplyDangerTile(PackIconKind glyph)
+    {
+        // FindResource throws if a key is missing, so these tokens must exist.
+        IconTile.Background = (Brush)FindResource("Token.Badge.DangerBackground");
+        IconGlyph.Foreground = (Brush)FindResource("Token.Dashboard.StopBgHover");
+        IconGlyph.Kind = glyph;
     }
 
     /// <summary>Hide the screen-dim scrim while a confirmation dialog for the live preview is open so the
